The tests for pose matrices written into native transform records each check a single hand-picked pose. A round trip that only works for that one rotation and scale would still pass. Half turns, where quaternion extraction is most fragile, are never tried. Neither are very small or very large scales, large positions, or a record filled twice. The tests should cover a spread of poses, both through a matrix and through an object, and confirm that a second pose written into a record fully replaces the first. The unknown-class controller check should also be exercised for both hands and more than one name.

The two transform-record tests share one shape. `MatrixWrittenIntoNativeRecordReadsBackAsSamePose` builds a TRS matrix from position (1.5, -2, 0.25), rotation Euler(30, 120, -45) and scale (2, 3, 0.5). It writes that into a fresh record with `FillTransformDataPose`, reads it back through `DLLvgsTransformDataGetMatrix(...).ToMatrix()`, deletes the record, and compares position, rotation and scale. `ScaleCarriedInRowThreeIsReadAsScaleAndLeavesPoseIntact` does the same starting from a GameObject at (0, 1, 2), Euler(0, 90, 0), local scale (0.5, 2, 4), filled through `FillTransformDataPoseFromObject`. Each test checks exactly one pose.

That is thin coverage for what the tests protect: the matrix layout the managed and native sides agree on. It also covers the splitting of a scaled rotation matrix back into scale and rotation. Code that turns a rotation matrix into a quaternion usually has several branches chosen by the sign of the trace and the largest diagonal element. A single pose runs only whichever branch that pose lands in. A half turn about Y is different. Its unscaled rotation part has diagonal (-1, 1, -1) and trace -1, so the usual w = sqrt(1 + trace) / 2 gives zero and another branch has to take over. With scale (1, 2, 3) the scaled diagonal becomes (-1, 2, -3). A reader that forgets to divide the scale out before picking a branch would go wrong here and nowhere in the current pose.

Scale has the same issue. Both present poses keep every axis between 0.5 and 4. A small axis like 0.05 next to a large one like 10 is where dividing the basis vectors by their lengths loses the most precision. A position of (100, -50, 25) checks that the translation row or column is not mixed into the scale extraction. The present lines show none of this.

I want the test to run over a list of poses rather than grow a set of near-identical methods. xUnit is already in use, so `[Theory]` with `[MemberData]` fits. `System.Collections.Generic` is already imported for an `IEnumerable<object[]>` source. The first entry is the original pose, so what the test checked before is still checked exactly. The new entries are: the identity pose with unit scale; a half turn about Y with scale (1, 2, 3) at (-4, 0, 7); a half turn about X with unit scale; a half turn about Z with uniform scale 0.5; and Euler(-60, 10, 80) at (100, -50, 25) with scale (0.05, 1, 10). All scales stay positive. A mirrored scale cannot be told apart from a rotation by a TRS split, so it has no single right answer here.

Vector3 and Quaternion are not xUnit-serializable. With a member data source, xUnit then runs all rows under one discovered test instead of listing each row. Every row still runs and a failing row still fails the test, so I accept that. Converting the poses to primitive arrays only to make them serializable would make the data much harder to read.

The tolerance stays as it is. `AssertNear` for vectors allows a difference with magnitude below 1e-4. The largest coordinate I use is 100, where a float's spacing is about 7.6e-6, so a correct round trip fits well inside. The quaternion comparison uses the absolute dot product with a limit of 0.99999, which already treats q and -q as equal. That matters for half turns, where the sign of the extracted quaternion is arbitrary: Euler(0, 180, 0) may come back as (0, 1, 0, 0) or (0, -1, 0, 0), and both must pass.

The object-based test gets the same treatment with its own list. The first row is its original pose: (0, 1, 2), Euler(0, 90, 0), scale (0.5, 2, 4). The second is a tilted pose with a near half turn about Z, Euler(45, -30, 170), at (-3, 0.5, 8) with scale (3, 0.25, 1). The third is a half turn about X at the origin with one flattened axis of 0.1. The object path takes its pose from a Transform, probably through its world position, rotation and scale. A root object with no parent keeps that question out of the test, because the world and local scale agree. The comment that named (0.5, 2, 4) now speaks of the object's scale in general. The scale assertion compares against the row's scale instead of a hard-coded vector. Position and rotation are still compared against `go.transform`.

Both tests repeat the same two native calls, get matrix and delete, and the bodies now run several times per test. I pull that pair into a small private helper that reads the matrix, deletes the record and returns the matrix. It keeps what the file header promises: every record a test creates is deleted by that test once its matrix has been read, and before any assert runs. The bone test deletes `bone.m_transformData` right after `MoveTo` rather than after a matrix read, so it does not fit the helper and I leave it alone.

A case that neither test covers is a record filled more than once. In the controller, records are probably reused from frame to frame, so a fill has to replace what was there. If a fill only updated position and rotation, or multiplied into the existing matrix, an old scale would survive. A test on fresh records would never see it. The new fact writes a first pose at (9, 9, 9) with Euler(10, 20, 30) and uniform scale 4. It then writes (-1, 0.5, 3), Euler(0, -90, 15), scale (1, 0.5, 2) into the same record. Only the second pose may come back: position (-1, 0.5, 3), the second rotation, and scale (1, 0.5, 2), not (4, 2, 8) or anything else left over from the first.

The unknown-class controller check is a one-liner today with "NoSuchController" and the left hand. Whether the hand side takes part in the lookup cannot be seen from here. A creation path that happened to fall back to a default controller for one side would slip through. I turn it into an inline-data theory over both hand sides and a second unknown name carrying the VG_ prefix the real types use. The 7 and the null argument stay as they were. Every row expects false and a null out value, exactly what the current single case asserts, so no check gets looser.

The file header lists what the tests cover, so it has to mention that poses are read back over a set that includes half turns and uneven scales, and that a record is overwritten by a second pose. The class summary already speaks generally about the matrix layout shared with the native side and stays accurate.

Nothing here changes ElleRel itself or what any caller gets; the helper and the data sources are private or test-only. The names of the existing tests stay the same, so anything that filters on them still finds them. The Fact attributes become Theory attributes with data.

For one concrete comparison: today, writing TRS((0, 0, 0), Euler(0, 0, 180), (0.5, 0.5, 0.5)) is never tried. Under the new lines it must read back as position zero, a rotation whose dot product with Euler(0, 0, 180) has magnitude above 0.99999, and scale (0.5, 0.5, 0.5) within 1e-4. The original pose (1.5, -2, 0.25), Euler(30, 120, -45), (2, 3, 0.5) gives the same checks as before, now as the first row.

@@ -1,6 +1,7 @@
 /*
  * Unit tests on ElleRel types outside the full controller: pose matrices written into native
- * transform records and read back, choice of the enabled articulation component, creating an
+ * transform records and read back for a set of poses (half turns and uneven scales included),
+ * a record overwritten by a second pose, choice of the enabled articulation component, creating an
  * external controller by class name, XR hand controller finger poses on a scaled rig, and joint
  * configs applied to an articulation. The constructor resets the engine host and discards its
  * output. xUnit runs it before every test. Each native record a test creates is deleted by that
@@ -41,46 +42,97 @@
             Assert.True(Mathf.Abs(Quaternion.Dot(expected, actual)) > 0.99999f, $"expected {expected}, got {actual}");
         }
 
-        [Fact]
-        public void MatrixWrittenIntoNativeRecordReadsBackAsSamePose()
+        /// <summary>
+        /// Reads a native record's matrix and deletes the record before any assert runs, so every
+        /// record a test creates is deleted once its matrix has been read.
+        /// </summary>
+        private static Matrix4x4 ReadAndDelete(IntPtr record)
+        {
+            Matrix4x4 m = VG_SelectionInterface.DLLvgsTransformDataGetMatrix(record).ToMatrix();
+            VG_SelectionInterface.DLLvgsTransformDataDelete(record);
+            return m;
+        }
+
+        /// <summary>
+        /// Poses written as matrices: position, rotation and scale. Half turns make the rotation's
+        /// trace negative, and scales far from one stress separating scale from rotation.
+        /// </summary>
+        public static IEnumerable<object[]> Poses()
+        {
+            yield return new object[] { new Vector3(1.5f, -2f, 0.25f), Quaternion.Euler(30f, 120f, -45f), new Vector3(2f, 3f, 0.5f) };
+            yield return new object[] { Vector3.zero, Quaternion.identity, Vector3.one };
+            yield return new object[] { new Vector3(-4f, 0f, 7f), Quaternion.Euler(0f, 180f, 0f), new Vector3(1f, 2f, 3f) };
+            yield return new object[] { new Vector3(0f, 5f, 0f), Quaternion.Euler(180f, 0f, 0f), Vector3.one };
+            yield return new object[] { Vector3.zero, Quaternion.Euler(0f, 0f, 180f), new Vector3(0.5f, 0.5f, 0.5f) };
+            yield return new object[] { new Vector3(100f, -50f, 25f), Quaternion.Euler(-60f, 10f, 80f), new Vector3(0.05f, 1f, 10f) };
+        }
+
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void MatrixWrittenIntoNativeRecordReadsBackAsSamePose(Vector3 p, Quaternion q, Vector3 s)
         {
             // Init is called before any record is created or filled.
             VG_TransformDataHelper.Init();
             IntPtr record = VG_TransformDataHelper.CreateDefaultTransformData();
-            Vector3 p = new Vector3(1.5f, -2f, 0.25f);
-            Quaternion q = Quaternion.Euler(30f, 120f, -45f);
-            Vector3 s = new Vector3(2f, 3f, 0.5f);
-            // A non-uniform scale (2, 3, 0.5) is written together with the rotation, so reading
-            // back has to separate the scale from the rotation.
+            // The scale is written together with the rotation, so reading back has to separate
+            // the scale from the rotation.
             VG_TransformDataHelper.FillTransformDataPose(record, Matrix4x4.TRS(p, q, s), false);
 
-            Matrix4x4 m = VG_SelectionInterface.DLLvgsTransformDataGetMatrix(record).ToMatrix();
             // Deleted once its matrix has been read. The asserts use only m.
-            VG_SelectionInterface.DLLvgsTransformDataDelete(record);
+            Matrix4x4 m = ReadAndDelete(record);
 
             AssertNear(p, m.ToPosition());
             AssertNear(q, m.ToQuaternion());
             AssertNear(s, m.ToScale());
         }
 
-        [Fact]
-        public void ScaleCarriedInRowThreeIsReadAsScaleAndLeavesPoseIntact()
+        /// <summary>
+        /// Poses given to a root object: position, rotation and local scale.
+        /// </summary>
+        public static IEnumerable<object[]> ObjectPoses()
+        {
+            yield return new object[] { new Vector3(0f, 1f, 2f), Quaternion.Euler(0f, 90f, 0f), new Vector3(0.5f, 2f, 4f) };
+            yield return new object[] { new Vector3(-3f, 0.5f, 8f), Quaternion.Euler(45f, -30f, 170f), new Vector3(3f, 0.25f, 1f) };
+            yield return new object[] { Vector3.zero, Quaternion.Euler(180f, 0f, 0f), new Vector3(1f, 1f, 0.1f) };
+        }
+
+        [Theory]
+        [MemberData(nameof(ObjectPoses))]
+        public void ScaleCarriedInRowThreeIsReadAsScaleAndLeavesPoseIntact(Vector3 position, Quaternion rotation, Vector3 scale)
         {
             VG_TransformDataHelper.Init();
             GameObject go = new GameObject("Scaled");
-            go.transform.SetPositionAndRotation(new Vector3(0f, 1f, 2f), Quaternion.Euler(0f, 90f, 0f));
-            go.transform.localScale = new Vector3(0.5f, 2f, 4f);
+            go.transform.SetPositionAndRotation(position, rotation);
+            go.transform.localScale = scale;
             IntPtr record = VG_TransformDataHelper.CreateDefaultTransformData();
-            // The object's scale (0.5, 2, 4) must come back as scale, with position and rotation
-            // unchanged.
+            // The object's scale must come back as scale, with position and rotation unchanged.
             VG_TransformDataHelper.FillTransformDataPoseFromObject(record, go.transform, true);
 
-            Matrix4x4 m = VG_SelectionInterface.DLLvgsTransformDataGetMatrix(record).ToMatrix();
-            VG_SelectionInterface.DLLvgsTransformDataDelete(record);
-
-            AssertNear(new Vector3(0.5f, 2f, 4f), m.ToScale());
+            Matrix4x4 m = ReadAndDelete(record);
+
+            AssertNear(scale, m.ToScale());
             AssertNear(go.transform.position, m.ToPosition());
             AssertNear(go.transform.rotation, m.ToQuaternion());
+        }
+
+        [Fact]
+        public void SecondPoseWrittenIntoARecordReplacesTheFirst()
+        {
+            VG_TransformDataHelper.Init();
+            IntPtr record = VG_TransformDataHelper.CreateDefaultTransformData();
+            // A first pose with its own scale is written, then overwritten by a second pose.
+            VG_TransformDataHelper.FillTransformDataPose(record, Matrix4x4.TRS(new Vector3(9f, 9f, 9f), Quaternion.Euler(10f, 20f, 30f), new Vector3(4f, 4f, 4f)), false);
+            Vector3 p = new Vector3(-1f, 0.5f, 3f);
+            Quaternion q = Quaternion.Euler(0f, -90f, 15f);
+            Vector3 s = new Vector3(1f, 0.5f, 2f);
+            VG_TransformDataHelper.FillTransformDataPose(record, Matrix4x4.TRS(p, q, s), false);
+
+            Matrix4x4 m = ReadAndDelete(record);
+
+            // Nothing of the first pose survives: not its position, its rotation nor its scale.
+            AssertNear(p, m.ToPosition());
+            AssertNear(q, m.ToQuaternion());
+            AssertNear(s, m.ToScale());
         }
 
         [Fact]
@@ -120,11 +172,15 @@
             Assert.False(UnityHelper.IsActiveObject(go.transform));
         }
 
-        [Fact]
-        public void ExternalControllerOfAnUnknownClassIsNotCreated()
-        {
-            // An unknown class name answers false and leaves the out value null.
-            Assert.False(UnityHelper.CreateExternalController("NoSuchController", 7, VG_HandSide.LEFT, null, out VG_ExternalController controller));
+        [Theory]
+        [InlineData("NoSuchController", VG_HandSide.LEFT)]
+        [InlineData("NoSuchController", VG_HandSide.RIGHT)]
+        [InlineData("VG_NoSuchController", VG_HandSide.LEFT)]
+        [InlineData("VG_NoSuchController", VG_HandSide.RIGHT)]
+        public void ExternalControllerOfAnUnknownClassIsNotCreated(string className, VG_HandSide side)
+        {
+            // An unknown class name answers false and leaves the out value null, for either hand.
+            Assert.False(UnityHelper.CreateExternalController(className, 7, side, null, out VG_ExternalController controller));
             Assert.Null(controller);
         }
 
